The stored colors are only available as packed ints (R + 256·G + 65536·B). Code that needs a System.Drawing.Color, such as a RichTextBox preview, has no way to use them without repeating the bit arithmetic. A shared way to turn a packed value back into a Color is wanted.

Sync reads each System.Drawing.Color from QWRegistery and packs it into an int with (B * 256 + G) * 256 + R. That form is what the document-writing side passes to Type, so the int properties are right for that consumer. The other consumer is a WinForms preview. It already takes font names and sizes from these properties, but a RichTextBox wants SelectionColor and SelectionBackColor as Color values, not ints. Today the only way back is for each caller to unpack the bits by hand, which repeats knowledge of the packing order outside this class.

I will add one public static method next to Sync that reverses the packing: red is the low byte, green the next, blue the third. It masks each byte with 0xFF and calls Color.FromArgb(r, g, b). The inverse lives beside the code that defines the layout, so the two cannot drift apart. I considered adding a second Color-typed property for every packed one, but that would double the property list and need more work in Sync. A single conversion method keeps the existing int properties exactly as they are. Nothing that reads AyahColor, TransColor and the rest changes, and Sync behaves the same.

Edge cases: alpha is dropped when packing, so the result is always opaque. A transparent back color, whose RGB is white, comes back as opaque white. I will state this in the method comment and extend the existing note on the color properties. Before Sync runs, every color is 0, which unpacks to opaque black. Masking means a negative or oversized int assigned by other code still yields valid 0–255 components instead of an exception from FromArgb.

Examples: 255, which is what pure red packs to, unpacks to R=255, G=0, B=0. 16711680, which is what pure blue packs to, unpacks to R=0, G=0, B=255. A test should pin this round trip. Packing an arbitrary opaque color the way Sync does and unpacking it should give the same R, G and B, with A equal to 255.

@@ -19,7 +19,7 @@
         public static string AyahLineSpacing { get; set; }
         /// <summary>
         /// Each color int packs R + 256·G + 65536·B, as built in Sync. The alpha channel is
-        /// dropped.
+        /// dropped. UnpackColor turns such a value back into an opaque System.Drawing.Color.
         /// </summary>
         public static int AyahColor { get; set; }
         public static int AyahBackColor { get; set; }
@@ -120,5 +120,18 @@
             AyahAddressItalic = QWRegistery.AyahAddressItalic;
             AyahAddressUnderLine = QWRegistery.AyahAddressUnderLine;
         }
+
+        /// <summary>
+        /// Turns a value packed by Sync back into a System.Drawing.Color, for controls such as a
+        /// RichTextBox that take a Color rather than an int. The alpha channel was dropped when
+        /// packing, so the result is always fully opaque.
+        /// </summary>
+        public static System.Drawing.Color UnpackColor(int packed)
+        {
+            int r = packed & 0xFF;
+            int g = (packed >> 8) & 0xFF;
+            int b = (packed >> 16) & 0xFF;
+            return System.Drawing.Color.FromArgb(r, g, b);
+        }
     }
 }
